The moving average overlay plugin can be subclassed, but a subclass gains nothing from it. The four accepted plot types, the single "MovingAverageTrendline" type tag and the priority of 0 are all fixed inside the class. An application with its own plot type, or with overlay options stored under its own tag, has to copy the whole builder to get a moving average trendline.

Make it possible for a derived plugin to accept further plot types and tags and to state its own priority, while still reusing the existing building of the trendline. The shared default plugin must behave exactly as it does today.

The class is public and not sealed, so deriving from it compiles, but there is nothing useful to derive. `_buildOverlayDefinition` is not virtual and holds two decisions inline: a chain of `is` tests on the plot definition, and a comparison of `overlayOption.type` with one literal. The only constructor takes no arguments and always assigns "Overlay", "Overlay" and 0. The rules are sound for the default plugin. The trouble is that they are welded to the part worth reusing, which is turning an option into a `_TrendlineDefinition`.

Two inputs show the limit. Take a plot definition of an application's own class that derives from none of the four cartesian ones, with a typed `ISimpleMovingAverageTrendlineOverlayOption`. Today the `is` chain is false, the negated condition is true, and the method returns null before it looks at the option. Now take a `_LineCartesianPlotDefinition` with a generic JSON option whose type is "RollingMean". The plot passes, the `when` clause compares "RollingMean" with "MovingAverageTrendline", and the result is again null. A subclass can alter neither outcome short of reimplementing the interface method.

I want each decision to become a small protected virtual method whose base body is the present rule. `_supportsPlotDefinition` takes the four `is` tests, and `_supportsOverlayType` takes the string comparison. `_buildOverlayDefinition` keeps its order: plot first, then a typed option, then a tagged one. With an override that returns true for "RollingMean" and otherwise defers to the base, the second input reaches the JSON conversion and yields a `_TrendlineDefinition`. On the default plugin the same input still gives null, because the base comparison is still exact and case-sensitive.

Making `_buildOverlayDefinition` itself virtual would take less work, but it solves little. An override could call the base only for inputs the base already accepts, so for a new plot type or tag it would have to repeat the option switch and the conversion. Passing lists of tags and plot classes to a constructor is another route. Tags would fit that well enough, but plot types would turn into `Type` objects or predicates, which is clumsier than the `is` tests the class already uses. Two overridable questions match the shape of the code better.

Priority needs its own opening. A derived plugin presumably sits in the same collection as the default one, where priority probably helps to decide which plugin is asked first. I add a protected constructor that takes the priority, and the public parameterless constructor delegates to it with 0. `PluginName` and `PluginType` stay "Overlay" in both cases, since lookups probably go by those values and a different one could leave a derived plugin unfound. How the collection ranks plugins of equal name and type still has to be checked before anyone relies on a particular number.

Existing callers must not notice anything. The program registers `_defaultPlugin` at startup, and that field keeps its name, its type and its parameterless construction. The public constructor keeps its signature too, so code that creates its own instance still gets the same name, type and priority. The new members are protected, which leaves the public surface as it was.

Null handling carries over without extra guards. A null plot definition fails every `is` test, so the base `_supportsPlotDefinition` answers false and the method returns null as before. An override does receive that null, so its comment should say so; a type test copes with it naturally. A null tag compares unequal to the literal and is refused. An option with an accepted tag that is not an `IJsonOption` still falls through to null, in a derived plugin as well, because that check remains in the switch after the tag has been accepted.

One limit is deliberate. A tagged option that a subclass accepts goes through the same `_SimpleMovingAverageTrendlineOverlayOption` conversion, so its JSON has to follow the layout that class reads. Whether the conversion or later drawing code cares about the tag text inside the JSON has to be checked before a new tag goes into use. Some comments need care too: the summary on `_defaultPlugin` says the constructor always assigns constant metadata, which stops being true, and the remark about the exact match belongs beside the comparison in its new place.

Tests should pin the default plugin first: each of the four plot types with a typed option gives a definition, another plot type or null gives null, and "movingaveragetrendline" in lower case gives null. A small test subclass then widens both answers and passes priority 5. It should build a definition for the new plot type and for "RollingMean", still accept "MovingAverageTrendline" through the base, return null for an accepted tag without JSON, and report 5 while its name and type remain "Overlay".

@@ -3,7 +3,8 @@
  * answers plugin lookups by interface name. _buildOverlayDefinition rejects other plot types with
  * null before looking at the option. A typed simple moving average option is wrapped directly. A
  * generic overlay option whose type is "MovingAverageTrendline" is first converted from its JSON
- * into a typed option.
+ * into a typed option. Derived plugins may accept further plot types and type tags and may set
+ * their own priority.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,16 +14,24 @@
         IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Single shared instance; the constructor always assigns the same constant plugin
-        /// metadata.
+        /// Single shared instance, with priority 0 and the default rules for plot types and
+        /// type tags.
         /// </summary>
         public static readonly _SimpleMovingAverageTrendlineOverlayPlugin _defaultPlugin = new _SimpleMovingAverageTrendlineOverlayPlugin();
 
         public _SimpleMovingAverageTrendlineOverlayPlugin()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived plugin choose its priority; the plugin name and type stay the same.
+        /// </summary>
+        protected _SimpleMovingAverageTrendlineOverlayPlugin(double priority)
         {
             PluginName = "Overlay";
             PluginType = "Overlay";
-            priority = 0;
+            this.priority = priority;
         }
 
         public string PluginName { get; private set; }
@@ -33,12 +42,8 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // A null plot definition or any other plot class yields null, so no overlay is
-            // produced.
-            if (!(plotDefinition is _BarCartesianPlotDefinition
-                  || plotDefinition is _LineCartesianPlotDefinition
-                  || plotDefinition is _ScatterCartesianPlotDefinition
-                  || plotDefinition is _AreaCartesianPlotDefinition))
+            // A plot definition that is not supported yields null, so no overlay is produced.
+            if (!_supportsPlotDefinition(plotDefinition))
             {
                 return null;
             }
@@ -49,9 +54,8 @@
                 // wrapped as is.
                 case ISimpleMovingAverageTrendlineOverlayOption op:
                     return new _TrendlineDefinition(plotDefinition, op);
-                // The match is exact and case-sensitive against this tag; a tagged option without
-                // JSON falls through to null.
-                case IOverlayOption overlayOption when overlayOption.type == "MovingAverageTrendline":
+                // An option with a supported tag but without JSON falls through to null.
+                case IOverlayOption overlayOption when _supportsOverlayType(overlayOption.type):
                     if (option is IJsonOption jsonOption)
                     {
                         return new _TrendlineDefinition(plotDefinition, new _SimpleMovingAverageTrendlineOverlayOption(
@@ -63,6 +67,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a trendline can be built for the plot definition, which may be null.
+        /// Override to accept further plot types.
+        /// </summary>
+        protected virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BarCartesianPlotDefinition
+                   || plotDefinition is _LineCartesianPlotDefinition
+                   || plotDefinition is _ScatterCartesianPlotDefinition
+                   || plotDefinition is _AreaCartesianPlotDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether a generic overlay option with this type tag is converted from its JSON.
+        /// The default match is exact and case-sensitive. Override to accept further tags.
+        /// </summary>
+        protected virtual bool _supportsOverlayType(string overlayType)
+        {
+            return overlayType == "MovingAverageTrendline";
         }
 
         public IQueryInterface queryInterface(string name)
